After a check deposit succeeds, the congratulations screen has only one way out. Both its button and the back action take the customer to the payment status screen, even when they just want to be done. Give the check deposit case a second action that ends the flow: it should close the screen without opening payment status and without dropping the customer back onto the deposit pages. The page must be able to bind to this action and to whether it applies, because external transfers should not offer it. The existing return and back behaviour must stay as it is.

The success screen serves two flows, and the settings object decides which one it is through IsRDC. For a check deposit, ReturnCommand takes the deposit workflow page and the quick actions page off the stack and then navigates to ManagePaymentStatusViewModel on the Completed tab. The comment there says outright that this path returns without calling Close. For anything else, the header describes a route that opens an optional target and closes the modal. Since the header also says ReturnCommand doubles as the back command, a customer who deposits a check has no exit that avoids the status screen.

That is a real gap rather than a matter of taste. Someone with a cheque in hand may well want to check its status, but just as often they want to put the phone away. Today they have to load a screen they did not ask for and then leave that one too. The external transfer flow already has a plain way out, because it only closes when no target is set. The deposit flow has nothing equivalent.

The obvious shortcut is to make back mean close for deposits and leave the button alone. I decide against it, because it silently changes what an existing gesture does, and the present design ties back and return together on purpose. A separate command leaves both of them exactly as they are and lets the page decide how to present the new choice.

Another option is a flag on the settings that tells ReturnCommand to close instead of navigating. That puts the decision with the caller, before the customer has seen anything, when it belongs to the customer on this screen. It also means extending IMoneyCongratulationsSettings, and other code probably depends on that contract. The transfer-in workflow already navigates here with a MoneyCongratulationsSettings instance, and it needs no change under my approach.

So I add SkipPaymentStatusCommand, a lazily created MvxAsyncCommand in the same shape as ReturnCommand. It clears the deposit pages and then awaits NavigationService.Close(). The order matters: if the modal closes while the workflow page is still underneath, the customer lands on a finished deposit form, and that is the very thing the existing comment guards against on the way to the status screen. Once both pages are gone, closing reveals whatever sits beneath them, probably the dashboard, though that is worth confirming on a device.

Both exits now need the same two RemovePreviousPage calls. I move them into a private RemoveDepositPages method and call it from both places. If another page joins the deposit flow later, one list changes and both routes follow. For ReturnCommand this is a pure move: the same two types are removed in the same order, before the same navigation, so the route to the status screen behaves as it does now.

The page also needs to know when to show the action. CanSkipPaymentStatus answers that from IsRDC and is false when the settings are null, in keeping with how ReturnButtonText tolerates null settings. The command uses the same property as its can-execute condition, so a button bound only to the command is disabled for external transfers, and a page that prefers to hide the button can bind its visibility to the property. I do not supply a label, because GetText probably needs an entry in the localized resources and I have no such key to rely on.

Since the answer depends on the settings, the setter has to announce it. At present, apart from the settings property itself, it raises a change only for ReturnButtonText. I raise CanSkipPaymentStatus beside it and call RaiseCanExecuteChanged on the command if it has already been created. Without that second call, a button bound before the settings arrive could stay disabled, because the field starts out with a default MoneyCongratulationsSettings whose IsRDC is most likely false. The null-conditional call avoids building the command just to notify it.

Take settings with IsRDC set to true. Under the present lines the only exit removes DepositCheckTransferInWorkflowViewModel and QuickActionsViewModel and then opens ManagePaymentStatusViewModel with Tab set to Completed. Under the new lines ReturnCommand does exactly that, while CanSkipPaymentStatus is true and SkipPaymentStatusCommand removes the same two pages, makes no Navigate call and closes once.

Now take settings with IsRDC set to false, as an external transfer would have. The present code goes past the deposit branch to the ordinary route, and so does the new code. CanSkipPaymentStatus is false and the new command reports that it cannot execute, so the page offers nothing extra. I do not want the action there, because it would remove deposit pages that have no part in that flow and would bypass the target the caller may have chosen.

One edge remains. ReturnCommand and the new command are separate objects, so each can refuse to overlap with itself but neither knows about the other. Tapping both in quick succession could start both exits. The window is short and the two actions are distinct buttons, so I leave it and do not introduce shared state for it. It is worth a moment's attention when the page is laid out.

Tests should pin down the skip route with a mocked navigation service: with IsRDC true, both page types are removed before Close is called, and no navigation to the status screen happens. A second case should assert that ReturnCommand for a deposit still removes both pages, navigates with the Completed tab and never calls Close. A third should replace settings that have IsRDC false with settings that have it true and check that a change for CanSkipPaymentStatus is raised and that CanExecute on an already created command goes from false to true.

@@ -3,8 +3,10 @@
  * Prepare logs a completion event for either a check deposit or an inbound external transfer and
  * takes the title from the settings. ReturnCommand, which also serves as the back command, leaves
  * by one of two routes: check deposits go to the payment status screen, and everything else opens
- * the optional target screen and closes this one. TCCommand opens a terms document through the
- * shared PDF helper.
+ * the optional target screen and closes this one. SkipPaymentStatusCommand is a second way out for
+ * check deposits only: it closes this screen without opening the payment status screen, and
+ * CanSkipPaymentStatus tells the page whether to offer it. TCCommand opens a terms document
+ * through the shared PDF helper.
  */
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
@@ -30,6 +32,7 @@
         private IMoneyCongratulationsSettings _moneyCongratulationsSettings = new MoneyCongratulationsSettings();
 
         private IMvxAsyncCommand _returnCommand;
+        private IMvxAsyncCommand _skipPaymentStatusCommand;
 
         protected override string CaptureId => string.Empty;
 
@@ -39,9 +42,13 @@
             set
             {
                 SetProperty(ref _moneyCongratulationsSettings, value);
-                // ReturnButtonText is derived from these settings, so bindings are told it changed
-                // whenever the settings are replaced.
+                // ReturnButtonText and CanSkipPaymentStatus are derived from these settings, so
+                // bindings are told they changed whenever the settings are replaced.
                 RaisePropertyChanged("ReturnButtonText");
+                RaisePropertyChanged("CanSkipPaymentStatus");
+                // The command only exists once something has read it; a button bound before the
+                // settings arrived has to ask again whether it is enabled.
+                _skipPaymentStatusCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -60,6 +67,13 @@
         /// settings object also falls back to the default.
         /// </summary>
         public string ReturnButtonText => MoneyCongratulationsSettings?.ReturnButtonText ?? GetText("ReturnButton");
+
+        /// <summary>
+        /// True when the user may finish without visiting the payment status screen. Only check
+        /// deposits are sent there by ReturnCommand, so only they offer the choice; a null settings
+        /// object counts as not offering it.
+        /// </summary>
+        public bool CanSkipPaymentStatus => MoneyCongratulationsSettings?.IsRDC ?? false;
 
         public override void Prepare(IMoneyCongratulationsSettings parameter)
         {
@@ -81,11 +95,9 @@
         {
             if (MoneyCongratulationsSettings.IsRDC)
             {
-                // The deposit workflow and quick actions pages are removed first so that going
-                // back from the status screen does not land on them; this path returns without
-                // calling Close.
-                NavigationService.RemovePreviousPage(typeof(DepositCheckTransferInWorkflowViewModel));
-                NavigationService.RemovePreviousPage(typeof(QuickActionsViewModel));
+                // The deposit pages are removed first so that going back from the status screen
+                // does not land on them; this path returns without calling Close.
+                RemoveDepositPages();
                 await NavigationService.Navigate<ManagePaymentStatusViewModel, ManagePaymentContainer>(new ManagePaymentContainer
                 {
                     Tab = ManageStatusTab.Completed,
@@ -107,6 +119,28 @@
             await NavigationService.Close();
         }));
 
+        /// <summary>
+        /// Ends a check deposit without opening the payment status screen. The deposit pages are
+        /// removed before this modal closes, so the user lands on the page beneath them. It can
+        /// only execute while <see cref="CanSkipPaymentStatus"/> is true.
+        /// </summary>
+        public IMvxAsyncCommand SkipPaymentStatusCommand => _skipPaymentStatusCommand ?? (_skipPaymentStatusCommand = new MvxAsyncCommand(async () =>
+        {
+            RemoveDepositPages();
+            await NavigationService.Close();
+        }, () => CanSkipPaymentStatus));
+
+        /// <summary>
+        /// Takes the deposit workflow and quick actions pages off the navigation stack. Every way
+        /// out of a completed check deposit calls this before it leaves, so that the user cannot
+        /// return to a deposit that is already done.
+        /// </summary>
+        private void RemoveDepositPages()
+        {
+            NavigationService.RemovePreviousPage(typeof(DepositCheckTransferInWorkflowViewModel));
+            NavigationService.RemovePreviousPage(typeof(QuickActionsViewModel));
+        }
+
         public IMvxAsyncCommand TCCommand
         {
             // A new command instance is built on every read of this property.
